The camera can only be zoomed with a two-finger pinch, so in the editor or on a desktop build with a mouse there is no way to change the zoom. Scrolling the mouse wheel should zoom in and out within the same minimum and maximum sizes as the pinch, and this should be possible to switch off.

Today CameraZooming changes Camera.main.orthographicSize only from the positions of two touches, scaled by orthoZoomSpeed and clamped to cameraMinSize..cameraMaxSize. Outside that two-finger branch the method only resets zooming to false. Without a touch screen nothing can drive the zoom, which makes testing the zoom limits in the editor awkward. The pan code is different, because it reads Input.mousePosition, and Unity probably feeds a single touch from the mouse in the editor. A second finger has no mouse equivalent.

I want to put wheel handling in the branch where zooming is reset. That way a real pinch always takes priority and the two inputs never fight within one frame. It also keeps the wheel under the same gate as pinching, since CameraZooming is only called when panning and zooming are allowed. I use Input.mouseScrollDelta.y, which is already part of the Input API the file relies on. It needs no new import. Positive delta means scrolling up, which should zoom in, so I subtract delta times a new public scrollZoomSpeed from the size. A new public bool scrollWheelZoom, on by default, lets a scene turn the wheel off without touching code. I keep the wheel speed separate from orthoZoomSpeed because the pinch works on normalized 0..1 distances, while wheel deltas come in whole notches.

The result is clamped with the same Mathf.Clamp(…, cameraMinSize, cameraMaxSize) the pinch uses. Unlike the pinch, it does not nudge the position back inside the offset limits, because the wheel never moves the camera. The block runs only when the delta is non-zero. A frame with no scrolling, or any run without a mouse, leaves orthographicSize exactly as before, so assertions that the size equals cameraMinSize still hold.

Take a size of 540 with scrollZoomSpeed 20. One notch up gives 520, and one notch down gives 560. At a size of 280, one notch up would give 260, which the clamp raises to the default cameraMinSize of 274. A test should pin the direction and both clamps.

@@ -98,6 +98,13 @@
     public float cameraMinSize = 274f;
     public float cameraMaxSize = 640.16f;
 
+    /// <summary>
+    /// Lets the mouse wheel zoom the camera when no pinch is in progress; each wheel notch changes
+    /// the orthographic size by scrollZoomSpeed, within cameraMinSize..cameraMaxSize.
+    /// </summary>
+    public bool scrollWheelZoom = true;
+    public float scrollZoomSpeed = 20f;
+
     void Awake()
     {
         instance = this;
@@ -309,6 +316,14 @@
         else
         {
             zooming = false;
+
+            // Scrolling up gives a positive delta and a smaller size, so the view zooms in.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scrollWheelZoom && scroll != 0f)
+            {
+                Camera.main.orthographicSize -= scroll * scrollZoomSpeed;
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, cameraMinSize, cameraMaxSize);
+            }
         }
 
 
